The static constructor spells out several families of wire numbers by hand, one consecutive value per line: the CAP measurement messages, the time-delay test messages, the supply station commands, the elevator messages and the exchange station messages. Each line repeats the array store and carries a number that was counted by eye. A wrong count is easy to make and hard to spot. The risk is worst in the middle of a block, or when an entry is inserted. Within these five families, the table should state each block's starting number once and list the members in order. Every ID must still resolve to exactly the number it resolves to now.

The static constructor fills m_arr, which is indexed by S0ProtoDef ID, with robot command numbers. It does this with one store per message: the array name, the constant, an equals sign and a literal. Most of the table is irregular, and an explicit store per line is the clearest way to write it. A few families are different. Their robot numbers are a single unbroken run, and their members appear in the table in run order. The CAP block goes from CAP_MeasureStartReq at 6659 to CAP_PushSensorInfo at 6665. The time-delay block goes from TestTimeDelayDownData at 145 to TestTimeDelayUpDataAck at 152. The supply block goes from SetSupplyStateReq at 12545 to SupplyReset at 12552. The elevator block goes from ElevatorReport at 13058 to ElevatorControl_Single and ends at ElevatorAck on 13061. The exchange block goes from SetExchangeProPosition at 14081 to ExchangeProClearOreRes at 14086.

In these runs the literal on each line carries no information of its own. It is the first number plus the member's position in the block. Writing it out anyway adds two problems. A reader cannot tell at a glance that the run has no gap or double. And anyone inserting a message in the middle of a family has to renumber every following line by hand. A single off-by-one in one of these blocks would send a wrong number on the wire without any error. The mistake would only show up as a robot ignoring or misreading a command.

I want the table to say what is actually intended for these families: "starting at this number, these IDs in this order". I will add a small private static helper that takes the first robot number and a params array of S0ProtoDef IDs. It walks the array and stores first plus index into m_arr at each ID. Each of the five blocks then becomes one call. The call states the start number once and lists the constants one per line, in the same order they stand today. The one-per-line layout keeps the shape of the existing table, so comparing the families to the surrounding explicit stores stays easy.

There is another option the code suggests. I could collapse the entire constructor into calls of a tiny "map one pair" helper. That would swap one kind of repetition for another, and it would not remove the hand-counted numbers, which are the real weakness. I could also derive the numbers from the S0ProtoDef IDs themselves. That is probably wrong, because nothing in these lines suggests the IDs within a family are consecutive. The run exists only on the robot side. So the helper takes the IDs explicitly and computes only the robot number.

Order matters in this constructor. Its summary says that if two constants share a value, the later assignment wins. The helper stores in the order the IDs are listed. Each call sits exactly where its block stood. So the sequence of stores into m_arr is identical to today, and any overwrite between a family member and some other constant resolves the same way. The reverse table is not affected either. ConvertProtoCmdId inverts m_arr only after the constructor's stores are done, and it sees the same array contents as before.

Failure behaviour stays the same too. A constant outside 0..599 still causes an out-of-range array store. That store now happens inside the helper instead of inline, but it still runs during the static constructor. The type still fails to initialise exactly as the summary describes. The helper is only ever called after m_arr has been allocated at the top of the constructor, so it needs no guard of its own.

Take the last supply message as an example. Today the constructor stores 12552 into m_arr at S0ProtoDef.SupplyReset. With the helper, SupplyReset is the eighth ID in a call that starts at 12545, so its index is 7 and it receives 12545 + 7 = 12552. GetRobotCmdID(S0ProtoDef.SupplyReset) therefore still returns 12552.

The CAP family works the same way. CAP_PushCAPInfo is fifth in a call starting at 6659, so it gets 6659 + 4 = 6663, which matches the literal it has today. CAP_GetCheckCapReq and CAP_GetCheckCapAck use 6657 and 6658, just below the run. They follow the block as separate explicit stores, and I leave them as they are. Folding them into the run would require reordering the table, and that is not what this change is about.

I am deliberately touching only families whose existing lines are contiguous and gap-free. The elevator block starts at 13058, not 13057, so its call starts at 13058. The exchange block's six members really are 14081 through 14086 with nothing skipped. Safety_LiftAck and Safety_FlycatAck elsewhere are listed out of numeric order. Blocks with holes, such as the Evengy2020 entries where 12811 precedes 12810, are not runs in listing order. Forcing them into the helper would either change a number or require reordering stores, so they stay explicit.

Callers of the public lookups should notice nothing. GetRobotCmdID and GetProtoDefCmdID are untouched and read the same tables with the same contents. The expectations the program already relies on keep holding. RobotLoginReq maps to 32 and back. 128 reverses to the larger of QueryInfo and QueryInfoResult. Out-of-range and zero inputs give 0. None of that is in a family I am restructuring.

For tests, I would pin the first and last member of each converted family in both directions. That would include GetRobotCmdID(S0ProtoDef.CAP_MeasureStartReq) being 6659, GetRobotCmdID(S0ProtoDef.TestTimeDelayUpDataAck) being 152 and GetRobotCmdID(S0ProtoDef.ExchangeProClearOreRes) being 14086. It would also include GetProtoDefCmdID(13061) returning S0ProtoDef.ElevatorAck, and GetProtoDefCmdID(12545) returning S0ProtoDef.SetSupplyStateReq. Checking a middle member such as SupplyFreedReq at 12549 would catch a helper that skips or repeats an index.

The helper gets a short summary in the file's style. It says that it assigns consecutive numbers in listing order, exactly as one store per ID would. That makes it clear the helper is only a compact spelling of the same stores. The constructor's own comments about bounds, later-wins and calling ConvertProtoCmdId last remain accurate as written, because every store still happens inside the constructor before that final call.

@@ -42,13 +42,14 @@
 		m_arr[S0ProtoDef.CMD_RobotBuffInfoReq] = 5141;
 		m_arr[S0ProtoDef.CMD_RobotBuffInfoAck] = 5142;
 		m_arr[S0ProtoDef.CMD_RobotIRCheck] = 14593;
-		m_arr[S0ProtoDef.CAP_MeasureStartReq] = 6659;
-		m_arr[S0ProtoDef.CAP_MeasureStartRsp] = 6660;
-		m_arr[S0ProtoDef.CAP_MeasureStopReq] = 6661;
-		m_arr[S0ProtoDef.CAP_MeasureStopRsp] = 6662;
-		m_arr[S0ProtoDef.CAP_PushCAPInfo] = 6663;
-		m_arr[S0ProtoDef.CAP_PushCAPRTInfo] = 6664;
-		m_arr[S0ProtoDef.CAP_PushSensorInfo] = 6665;
+		MapConsecutive(6659,
+			S0ProtoDef.CAP_MeasureStartReq,
+			S0ProtoDef.CAP_MeasureStartRsp,
+			S0ProtoDef.CAP_MeasureStopReq,
+			S0ProtoDef.CAP_MeasureStopRsp,
+			S0ProtoDef.CAP_PushCAPInfo,
+			S0ProtoDef.CAP_PushCAPRTInfo,
+			S0ProtoDef.CAP_PushSensorInfo);
 		m_arr[S0ProtoDef.CAP_GetCheckCapReq] = 6657;
 		m_arr[S0ProtoDef.CAP_GetCheckCapAck] = 6658;
 		m_arr[S0ProtoDef.NtpServerIpReq] = 54;
@@ -87,28 +88,30 @@
 		m_arr[S0ProtoDef.AmorLifeReq] = 4105;
 		m_arr[S0ProtoDef.BaseAmorRestart] = 5382;
 		m_arr[S0ProtoDef.CMD_MoudleLifeReq] = 47;
-		m_arr[S0ProtoDef.TestTimeDelayDownData] = 145;
-		m_arr[S0ProtoDef.TestTimeDelayDownComplete] = 146;
-		m_arr[S0ProtoDef.TestTimeDelayDownDataAck] = 147;
-		m_arr[S0ProtoDef.TestTimeDelayDownRecord] = 148;
-		m_arr[S0ProtoDef.TestTimeDelayUpStart] = 149;
-		m_arr[S0ProtoDef.TestTimeDelayUpData] = 150;
-		m_arr[S0ProtoDef.TestTimeDelayUpRecord] = 151;
-		m_arr[S0ProtoDef.TestTimeDelayUpDataAck] = 152;
+		MapConsecutive(145,
+			S0ProtoDef.TestTimeDelayDownData,
+			S0ProtoDef.TestTimeDelayDownComplete,
+			S0ProtoDef.TestTimeDelayDownDataAck,
+			S0ProtoDef.TestTimeDelayDownRecord,
+			S0ProtoDef.TestTimeDelayUpStart,
+			S0ProtoDef.TestTimeDelayUpData,
+			S0ProtoDef.TestTimeDelayUpRecord,
+			S0ProtoDef.TestTimeDelayUpDataAck);
 		m_arr[S0ProtoDef.TechRobotDeviceUploadReq] = 126;
 		m_arr[S0ProtoDef.TechRobotDeviceCtrlAck] = 127;
 		// Same many-to-one case: both acks send 40, and reversing 40 gives only the one with the
 		// larger ID.
 		m_arr[S0ProtoDef.RobotResultAck] = 40;
 		m_arr[S0ProtoDef.RobotBuffAck] = 40;
-		m_arr[S0ProtoDef.SetSupplyStateReq] = 12545;
-		m_arr[S0ProtoDef.SupplyStateReport] = 12546;
-		m_arr[S0ProtoDef.SupplyReloadReq] = 12547;
-		m_arr[S0ProtoDef.SupplyReloadAck] = 12548;
-		m_arr[S0ProtoDef.SupplyFreedReq] = 12549;
-		m_arr[S0ProtoDef.SupplyFreedAck] = 12550;
-		m_arr[S0ProtoDef.SupplyRestart] = 12551;
-		m_arr[S0ProtoDef.SupplyReset] = 12552;
+		MapConsecutive(12545,
+			S0ProtoDef.SetSupplyStateReq,
+			S0ProtoDef.SupplyStateReport,
+			S0ProtoDef.SupplyReloadReq,
+			S0ProtoDef.SupplyReloadAck,
+			S0ProtoDef.SupplyFreedReq,
+			S0ProtoDef.SupplyFreedAck,
+			S0ProtoDef.SupplyRestart,
+			S0ProtoDef.SupplyReset);
 		m_arr[S0ProtoDef.MagazineReq] = 51;
 		m_arr[S0ProtoDef.MagazineAck] = 52;
 		m_arr[S0ProtoDef.MagazineStatusReq] = 53;
@@ -139,10 +142,11 @@
 		m_arr[S0ProtoDef.Energy2019LogoRGB] = 12808;
 		m_arr[S0ProtoDef.Evengy2020SetID] = 12811;
 		m_arr[S0ProtoDef.Evengy2020Reset] = 12810;
-		m_arr[S0ProtoDef.ElevatorReport] = 13058;
-		m_arr[S0ProtoDef.ElevatorControl_All] = 13059;
-		m_arr[S0ProtoDef.ElevatorControl_Single] = 13060;
-		m_arr[S0ProtoDef.ElevatorAck] = 13061;
+		MapConsecutive(13058,
+			S0ProtoDef.ElevatorReport,
+			S0ProtoDef.ElevatorControl_All,
+			S0ProtoDef.ElevatorControl_Single,
+			S0ProtoDef.ElevatorAck);
 		m_arr[S0ProtoDef.CMD_SYCN_TIME_REQUEST] = 253;
 		m_arr[S0ProtoDef.CMD_SYCN_TIME_INFO] = 254;
 		m_arr[S0ProtoDef.Safety_LiftControl] = 13571;
@@ -173,12 +177,13 @@
 		m_arr[S0ProtoDef.CMDMotoDoorState] = 15361;
 		m_arr[S0ProtoDef.CMDMotoDoorSetReq] = 15362;
 		m_arr[S0ProtoDef.CMDMotoDoorSetAck] = 15363;
-		m_arr[S0ProtoDef.SetExchangeProPosition] = 14081;
-		m_arr[S0ProtoDef.SetExchangeProCtrCMD] = 14082;
-		m_arr[S0ProtoDef.SetExchangeProCtrCMDAck] = 14083;
-		m_arr[S0ProtoDef.ExchangeProRealPosition] = 14084;
-		m_arr[S0ProtoDef.ExchangeProLidarInfo] = 14085;
-		m_arr[S0ProtoDef.ExchangeProClearOreRes] = 14086;
+		MapConsecutive(14081,
+			S0ProtoDef.SetExchangeProPosition,
+			S0ProtoDef.SetExchangeProCtrCMD,
+			S0ProtoDef.SetExchangeProCtrCMDAck,
+			S0ProtoDef.ExchangeProRealPosition,
+			S0ProtoDef.ExchangeProLidarInfo,
+			S0ProtoDef.ExchangeProClearOreRes);
 		m_arr[S0ProtoDef.VTM_Setting] = 5145;
 		// 50 and 51 are also used by Robot_ArmorConfig_data and MagazineReq, and 56 by both
 		// LurkModeSet and BigAttackBuffAck; for each shared number only one ID survives in m_dic.
@@ -189,6 +194,17 @@
 		// Must come after every assignment above, because m_dic is built from m_arr as it stands
 		// at this point.
 		ConvertProtoCmdId();
+	}
+	/// <summary>
+	/// Assigns consecutive robot command numbers, starting at firstRobotCmdID, to the given
+	/// S0ProtoDef IDs in the order listed, exactly as one m_arr store per ID would.
+	/// </summary>
+	private static void MapConsecutive(int firstRobotCmdID, params int[] protoDefCmdIDs)
+	{
+		for (int i = 0; i < protoDefCmdIDs.Length; i++)
+		{
+			m_arr[protoDefCmdIDs[i]] = firstRobotCmdID + i;
+		}
 	}
 	/// <summary>
 	/// Inverts m_arr into m_dic: each non-zero slot i records robot number to i, and a later slot
